The About box's layout is hard to maintain. Both labels repeat the same left edge, width, centring and naming, with only their vertical position, height and tab index differing. The OK button's horizontal position and the dialog's client width are bare numbers that only line up with the label column by arithmetic nobody wrote down. Moving or widening the text column means changing several unrelated literals and hoping they still agree. The layout should state the shared column once and derive the centred positions from it. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` builds the two labels by hand, one property at a time. For `lblName` it sets Location (12, 20), Name, Size (300, 25), TabIndex 0 and TextAlign MiddleCenter, plus a bold 14.25pt font. For `lblVersion` it sets Location (12, 55), Name, Size (300, 20), TabIndex 1 and the same TextAlign. Five of those lines per label are the same apart from the numbers that really differ: top, height, tab index and name. The left edge 12 and width 300 are written twice, and they mean "the content column".

The column also appears implicitly in two more places. The button sits at x = 124, and the client width is 324. Neither is an independent choice. 324 is 12 + 300 + 12, a symmetric margin around the column. 124 is where a 75-pixel button is centred under that column: (300 − 75) / 2 = 112 in integer arithmetic, plus 12, gives 124. If someone widens the labels to 340 for a longer product name, nothing in the code says the button and the window must move too.

I want the column stated once as two constants, `ContentLeft` = 12 and `ContentWidth` = 300. Every position that depends on the column should then be computed from them. The repeated label setup should go into a small static factory. It takes the name, top, height and tab index, and returns a Label already placed in the column and centred. `lblName` then only adds its font on top of that.

A factory that returns a new Label fits better than a helper that configures an existing one. The current code creates each label and immediately fills in the same properties, so creation and standard setup belong together. A configure-in-place method would still need the separate `new Label()` lines and would save less. I keep it static because it touches no instance state, only the two constants. The fields `lblName`, `lblVersion` and `btnOK` keep their names and `internal` visibility, so anything reaching into the form still finds them. The Name strings are passed through unchanged, so lookups by control name behave the same. The main form simply constructs `new frmAbout()`, and the tests open the form by the name "frmAbout". Neither depends on how the controls are built inside.

For the button, I set Size before Location. That lets the centring use `this.btnOK.Width` rather than repeating 75, so the button's own size is also stated only once. With Width 75 the expression is 12 + (300 − 75) / 2. C# integer division makes 225 / 2 equal 112, so x = 124 exactly as now, and y stays 90. The client size becomes ContentLeft + ContentWidth + ContentLeft by 128, which is 324 by 128, the same as today.

The three `Controls.Add` calls collapse into one `AddRange` with a Control array in the same order: `lblName`, `lblVersion`, `btnOK`. Order matters for z-order and default layout, and keeping it means nothing changes on screen. `Control` comes from System.Windows.Forms, which is already imported, so no new using is needed.

One ordering detail has to be checked. The labels are now created and configured inside the factory, before `base.SuspendLayout()` runs. Before, their properties were set after it. These labels are not parented to the form yet at that point, so setting their bounds triggers no layout on the form. Suspending layout only matters for the form's own layout pass, and the form is resumed later with `ResumeLayout(false)` as before. Auto-scaling is driven by AutoScaleDimensions and AutoScaleMode, and it scales the final bounds when the form is shown. It sees the same numbers either way.

Nothing else in the form changes. The Load handler still fills the label texts from `clssFixed`. Its catch still shows the message and stack trace. The button still carries DialogResult.OK and is the AcceptButton. The form keeps its border style, start position, colour and title. The comment on `InitializeComponent` about the OK button stays accurate, and the header comment's "two centred labels and an OK button" describes the result just as well.

Two worked examples confirm that nothing moves. For the name label, the current lines give bounds (12, 20, 300, 25). The new call passes top 20 and height 25 and uses the constants 12 and 300, so it also gives (12, 20, 300, 25), with TextAlign MiddleCenter and TabIndex 0. For the button, the current literal is (124, 90) with size 75 by 23. The new lines give size 75 by 23 first, then x = 12 + (300 − 75) / 2 = 124, y = 90.

A test should pin this down so later layout tweaks cannot silently break it. Opening the form should yield `lblName` at (12, 20) with size 300 by 25 and `lblVersion` at (12, 55) with size 300 by 20. Both should be centred, and their tab indices should be 0 and 1. `btnOK` should have bounds (124, 90, 75, 23), and the client size should be 324 by 128. The Controls collection should list the three controls in their existing order. A check that the button's horizontal centre lies within one pixel of the labels' centre would also capture the intent behind the numbers, not just the numbers themselves.

@@ -18,6 +18,8 @@
         private System.ComponentModel.IContainer components = null;
         internal Label lblName;
         internal Label lblVersion;
+        private const int ContentLeft = 12;
+        private const int ContentWidth = 300;
 
         public frmAbout()
         {
@@ -52,25 +54,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblName = new Label();
-            this.lblVersion = new Label();
+            this.lblName = CreateCentredLabel("lblName", 20, 25, 0);
+            this.lblVersion = CreateCentredLabel("lblVersion", 55, 20, 1);
             this.btnOK = new Button();
             base.SuspendLayout();
             this.lblName.Font = new Font("Times New Roman", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lblName.Location = new Point(12, 20);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(300, 25);
-            this.lblName.TabIndex = 0;
-            this.lblName.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblVersion.Location = new Point(12, 55);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new Size(300, 20);
-            this.lblVersion.TabIndex = 1;
-            this.lblVersion.TextAlign = ContentAlignment.MiddleCenter;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(124, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
+            this.btnOK.Location = new Point(ContentLeft + ((ContentWidth - this.btnOK.Width) / 2), 90);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -78,10 +70,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(324, 128);
-            base.Controls.Add(this.lblName);
-            base.Controls.Add(this.lblVersion);
-            base.Controls.Add(this.btnOK);
+            base.ClientSize = new Size(ContentLeft + ContentWidth + ContentLeft, 128);
+            base.Controls.AddRange(new Control[] { this.lblName, this.lblVersion, this.btnOK });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -91,5 +81,20 @@
             base.Load += new EventHandler(this.frmAbout_Load);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a label spanning the content column with its text centred, so every line of
+        /// the About box shares the same left edge and width.
+        /// </summary>
+        private static Label CreateCentredLabel(string name, int top, int height, int tabIndex)
+        {
+            Label label = new Label();
+            label.Location = new Point(ContentLeft, top);
+            label.Name = name;
+            label.Size = new Size(ContentWidth, height);
+            label.TabIndex = tabIndex;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
     }
 }
